Menu entries are meant to fade smoothly into a selected look, but today that effect is invisible, and it only tracks the mouse. The entry computes a selection fade each frame and never uses it when drawing. The selection state the menu screen passes in, which is how keyboard and gamepad users move through a menu, is thrown away. Entries chosen with the keyboard look exactly like idle ones. The selected entry should brighten gradually and get a gentle pulsing lift, whether it was picked by mouse, keyboard or gamepad. Unselected entries should look exactly as they do now.

Today the entry keeps a private `selectionFade` float. `Update(GameTime)` moves it towards 1 while `this.Highlighted` is true and towards 0 otherwise, at four units per second. The draw override never reads it. That override draws the text twice: once offset by one pixel in `Color.Black` as a drop shadow, then at the real position in whatever `_currentColor` holds. So the fade is dead state. The comment above the field promises that entries transition out of the selection effect, and no such effect is drawn.

The second gap is where selection comes from. `Highlighted` is base-class state, and judging by the mouse-over and mouse-up triggers it follows the pointer. The menu screen also tells each entry whether it is the current selection, in two places: `Update(MenuScreen, bool isSelected, GameTime)` and `Draw(MenuScreen, Vector2, bool isSelected, GameTime, SpriteBatch)`. The first has an empty body. The second uses only the position. Someone stepping through a menu with arrow keys or a pad therefore gets no visual feedback from the entry itself.

My fix has three parts. The entry remembers what the screen reports. The fade follows the union of mouse highlight and screen selection. The draw turns the fade into something visible. I store the screen's flag in a private `selectedByScreen` field and set it in both screen-facing methods. I set it in `Draw` as well as `Update` because I cannot be sure the screen calls the `Update` overload every frame, while it does have to draw every entry. If only `Draw` supplies the flag, `Update(GameTime)` works from last frame's value. That is one frame of lag in a fade that takes a quarter of a second anyway.

I combine the two sources in one read-only property, `IsActiveSelection`, which returns `Highlighted || selectedByScreen`, and `Update(GameTime)` tests that instead of `Highlighted` alone. I avoid the more obvious name `IsSelected` because the base control may already define something like it, and I don't want to hide or clash with it. I also expose `SelectionFade` read-only, so derived entries and screens can reuse the same easing for their own decorations without recomputing it.

For the visual effect I considered scaling the text, as many menu systems do. The entry draws only through `base.Draw(gameTime, batch)` and the `Position` and `_currentColor` members it already uses. Scaling would mean calling `DrawString` directly, and that depends on how the base control stores its text, which I would rather not assume. I work with the two things the draw already controls: colour and position.

For colour, I blend `_currentColor` towards white by the fade using `Color.Lerp(oldColor, SelectedColor, selectionFade)`, then restore the original colour afterwards. This way the base control's own colour handling is never permanently overwritten. When the mouse highlights an entry, `_currentColor` is probably already white, so blending towards white changes nothing. When the keyboard selects an entry whose `_currentColor` is slate grey, the text brightens over the fade. With fade 0 the lerp returns `oldColor` exactly, so idle entries keep today's colour.

For the lift, the shadow offset grows with the fade and pulses over time. I compute `pulse = (sin(totalSeconds * PulseSpeed) + 1) / 2`, which stays in 0 to 1. The offset is then `1 + pulse * MaxPulseOffset * selectionFade`. With `MaxPulseOffset` at 2, a fully selected entry's shadow swings between 1 and 3 pixels. An idle entry's shadow stays at exactly 1 pixel, as now. I base the pulse on `TotalGameTime` rather than elapsed time so all entries stay in phase and the motion does not depend on frame rate.

Two examples. First, an idle entry with fade 0 at any time: the present lines draw the shadow at position plus (1, 1) in black and the text in `_currentColor`. The new lines compute an offset of 1 + pulse·2·0 = 1, draw the shadow in black at plus (1, 1), and draw the text in Lerp(old, white, 0) = old. That is identical output. Second, a keyboard-selected entry half a second into its selection, with an ideal 60 Hz update so the fade has reached 1: today it draws exactly like the idle one, because the screen's flag is ignored and `Highlighted` is false. Under the new lines, suppose `TotalGameTime` is 1.3 s. Then sin(7.8) ≈ 0.998, pulse ≈ 0.999, the shadow sits about 3 pixels down and right, and the text is fully white.

I also lift the magic numbers into named members. These are the fade rate of 4 per second, the pulse speed, the maximum extra offset, and the idle, selected and shadow colours. The constructors pass `IdleColor` and `SelectedColor` to the base instead of the literal `Color.SlateGray` and `Color.White`. The values are unchanged, so every caller building an entry with the one-, two- or three-argument constructor gets the same control. Keeping colours and shadow in one place means the blend target and the base control's highlight colour cannot drift apart if someone retunes the palette later. The colours are static readonly because XNA's `Color` cannot be a C# const; static members are legal in a base constructor call.

Several edge cases are worth settling. If the mouse leaves an entry that the keyboard still has selected, the fade holds at 1, because either source is enough. That matches what the user sees as "current". When the screen moves its selection away, the old entry fades out over a quarter second and the new one fades in, which is the crossfade the original comment describes. The `Update(MenuScreen, …)` overload stays virtual with the same signature. Subclasses that override it without calling base lose the screen-driven part, but `Draw(MenuScreen, …)` still records the flag, so they keep working. `GetHeight` still returns `Font.LineSpacing`. The extra shadow offset of at most 2 pixels bleeds slightly into the line spacing but does not affect layout, and I prefer that to making the layout jitter with the pulse.

The `Draw(GameTime, SpriteBatch)` override still restores both `Position` and `_currentColor` before returning. Anything the base class does with them in `Update` therefore sees the same state as before. The restore of the colour now happens after the second base draw rather than before it, since the second draw uses the blended colour.

Nothing outside this class needs to change. Screens that already pass `isSelected` get the effect automatically. Callers that only subscribe to `Selected` or set `Tag`, and rely on `UseManualPosition`, are untouched. The `Selected` event, the audio cues on mouse-over and mouse-up, and the manual-position handling are deliberately left as they are.

A test should pin down the following. With fade 0, the text colour passed to the base draw equals the base colour and the shadow offset is exactly (1, 1). After enough `Update(GameTime)` calls with the screen reporting the entry selected and the mouse not over it, `SelectionFade` reaches 1 and never exceeds it. After the screen reports it unselected, the fade decays to 0 and never goes below it. `IsActiveSelection` is true when either the screen flag or `Highlighted` is set. Finally, the shadow offset stays between 1 and 3 pixels for all values of total game time.

@@ -39,6 +39,25 @@
         /// </summary>
         public object Tag { get; set; }
 
+        /// <summary>
+        /// Gets how far the entry has faded into its selected appearance,
+        /// from 0 (idle) to 1 (fully selected).
+        /// </summary>
+        public float SelectionFade
+        {
+            get { return this.selectionFade; }
+        }
+
+        /// <summary>
+        /// Gets whether the entry is currently selected, either because the
+        /// mouse is over it or because the owning screen reports it as the
+        /// current keyboard or gamepad selection.
+        /// </summary>
+        public bool IsActiveSelection
+        {
+            get { return this.Highlighted || this.selectedByScreen; }
+        }
+
         #endregion
 
         #region Fields
@@ -52,6 +71,42 @@
         private float selectionFade;
 
         /// <summary>
+        /// Whether the owning screen reports this entry as its current selection.
+        /// </summary>
+        private bool selectedByScreen;
+
+        /// <summary>
+        /// Colour of the entry text when it is not selected.
+        /// </summary>
+        private static readonly Color IdleColor = Color.SlateGray;
+
+        /// <summary>
+        /// Colour of the entry text when it is fully selected.
+        /// </summary>
+        private static readonly Color SelectedColor = Color.White;
+
+        /// <summary>
+        /// Colour of the drop shadow drawn behind the entry text.
+        /// </summary>
+        private static readonly Color ShadowColor = Color.Black;
+
+        /// <summary>
+        /// How many units of fade the entry gains or loses per second.
+        /// </summary>
+        private const float FadeSpeed = 4f;
+
+        /// <summary>
+        /// Speed, in radians per second, of the pulse on a selected entry.
+        /// </summary>
+        private const double PulseSpeed = 6.0;
+
+        /// <summary>
+        /// Extra shadow offset, in pixels, at the peak of the pulse on a fully
+        /// selected entry.
+        /// </summary>
+        private const float MaxPulseOffset = 2f;
+
+        /// <summary>
         /// Event raised when the menu entry is selected.
         /// </summary>
         public event EventHandler<EventArgs> Selected;
@@ -81,7 +136,7 @@
         /// Constructs a new menu entry with the specified text in the specified font.
         /// </summary>
         public MenuEntry( string text, SpriteFont font )
-            : base( Vector2.Zero, font, text, Color.SlateGray, Color.White )
+            : base( Vector2.Zero, font, text, IdleColor, SelectedColor )
         {
         }
 
@@ -89,7 +144,7 @@
         /// Constructs a new menu entry with the specified text in the specified font.
         /// </summary>
         public MenuEntry( string text, SpriteFont font, Vector2 manualPosition )
-            : base( manualPosition, font, text, Color.SlateGray, Color.White )
+            : base( manualPosition, font, text, IdleColor, SelectedColor )
         {
             this.manualPosition = manualPosition;
             this.useManualPosition = true;
@@ -100,22 +155,36 @@
         #region Update and Draw
 
         /// <summary>
-        /// Updates the menu entry.
+        /// Updates the menu entry with the selection state reported by its screen,
+        /// so keyboard and gamepad selection drive the same fade as the mouse.
         /// </summary>
         public virtual void Update( MenuScreen screen, bool isSelected,
-                                                GameTime gameTime ) { }
+                                                GameTime gameTime )
+        {
+            this.selectedByScreen = isSelected;
+        }
 
         public override void Draw( GameTime gameTime, SpriteBatch batch )
         {
             Color oldColor = _currentColor;
             Vector2 oldPos = Position;
 
-            Position = new Vector2( Position.X + 1, Position.Y + 1 );
-            _currentColor = Color.Black;
+            // Selected entries pulse gently: the drop shadow drifts further out
+            // so the text appears to lift off the screen. Idle entries keep a
+            // fixed one pixel shadow.
+            double time = gameTime.TotalGameTime.TotalSeconds;
+            float pulse = (float)( Math.Sin( time * PulseSpeed ) + 1 ) / 2;
+            float shadowOffset = 1 + pulse * MaxPulseOffset * selectionFade;
+
+            Position = new Vector2( Position.X + shadowOffset, Position.Y + shadowOffset );
+            _currentColor = ShadowColor;
             base.Draw( gameTime, batch );
             Position = oldPos;
+
+            // Blend the text towards the selected colour as the fade progresses.
+            _currentColor = Color.Lerp( oldColor, SelectedColor, selectionFade );
+            base.Draw( gameTime, batch );
             _currentColor = oldColor;
-            base.Draw( gameTime, batch );
         }
 
         protected override void TriggerMouseOver()
@@ -136,9 +205,9 @@
             // When the menu selection changes, entries gradually fade between
             // their selected and deselected appearance, rather than instantly
             // popping to the new state.
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
-
-            if ( this.Highlighted )
+            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * FadeSpeed;
+
+            if ( this.IsActiveSelection )
                 selectionFade = Math.Min( selectionFade + fadeSpeed, 1 );
             else
                 selectionFade = Math.Max( selectionFade - fadeSpeed, 0 );
@@ -148,6 +217,7 @@
         public virtual void Draw( MenuScreen screen, Vector2 position, bool isSelected,
                                                 GameTime gameTime, SpriteBatch batch )
         {
+            this.selectedByScreen = isSelected;
             this.Position = position;
             this.Draw( gameTime, batch );
         }
